During the endless mode's reset transition the player cannot open the pause menu. The pause query uses exactly the same rule as movement, so pausing is refused for the whole transition. That makes sense for movement, but some designers want players to be able to pause during the transition. Please add an inspector option that lets pausing happen while the transition runs. Leave it off by default so current behaviour is unchanged. Movement must stay blocked during the transition whatever the setting.

Right now CanPlayerMove and CanPauseGame have the same body. Each returns true only when isGameActive is set and neither isGamePaused nor isInEndlessResetTransition is set. The comment in CanPauseGame points this out: because the rule is shared, pausing is refused during the endless reset transition. So the two questions "may the player act" and "may the game be paused" give one answer, even though they are different questions.

The cause is plain duplication. The transition check was written for movement, where it matters, because the player should not steer while the level is being reset. Pausing got the same check by copy. Pausing during a transition does not move the player or change the level, so nothing forces the two rules to agree. They should only agree by default.

I want an opt-in switch that lets CanPauseGame answer true during the transition. CanPlayerMove must be untouched by it. The class already exposes its state as public bool fields that designers and other scripts set directly, so the option fits best as one more public bool next to isInEndlessResetTransition. I will give it a Tooltip so it explains itself in the inspector. UnityEngine is already imported, so the attribute needs nothing new. I'll call it allowPauseDuringEndlessReset and leave it false, so a freshly added component behaves exactly as today.

One alternative is to drop the transition check from CanPauseGame entirely. That would change behaviour for everyone and make the current comment false without anyone asking for it. Another is a parameter on CanPauseGame. The input handler probably calls it with no arguments, and a scene-wide design choice belongs in the inspector, not at every call site. A serialized option keeps every existing call compiling and returning what it returns now.

The two methods will now differ, so I'll pull their shared part into a private helper, IsGameRunningAndUnpaused. It returns true only when isGameActive is set and isGamePaused is not. CanPlayerMove becomes "helper true and not in the transition". CanPauseGame becomes "helper false gives false, in the transition gives the option's value, otherwise true". With this split, each method's treatment of the transition is visible in one place instead of being hidden in identical nested ifs. The helper is private, so no caller gains or loses anything.

I checked CanPlayerMove for equivalence. Before, it was active, not paused, not in transition. After, it is the helper (active, not paused) and not in transition. That is the same condition, so PlayerBehavior and PlayerMovement keep exactly the movement gating they have today. Its comment stays accurate. I'll add a short note that the new option does not relax it.

Worked examples. Take an active, unpaused game with isInEndlessResetTransition true and the option off. Today CanPauseGame gives false, and afterwards it still gives false. Turn the option on with the same state: today would be false, afterwards it is true. CanPlayerMove gives false in both cases, before and after. Now take a game that is already paused, active and not in the transition. CanPauseGame gives false before and after, whatever the option, because the helper fails first. A game that is not active gives false everywhere, as now.

There is an edge case once pausing is allowed mid-transition. The pause handler will probably set isGamePaused to true while isInEndlessResetTransition is still set. CanUnpauseGame just returns isGamePaused, so unpausing works normally. After unpausing, CanPlayerMove stays false until the transition flag clears, which is what we want. I still need to check whether the code that drives the transition respects the pause, probably by waiting on time scale or on IsGamePaused. If it keeps running underneath the pause menu, the option is still safe for this class's queries, but the designer should know. That is one more reason to keep it off by default.

Comments have to follow the code. The CanPauseGame comment currently says it uses the same rule as CanPlayerMove and so refuses pausing during the transition. That is no longer the full story, so I'll rewrite it to describe the new rule with a concrete example. I'll also add a line to the file header naming the one option, so it is clear this class is no longer purely a bag of runtime flags. The other queries (CanPlayerWin, CanUnpauseGame, the proceed queries, the world-map and start-screen checks) don't look at the transition, and I won't touch them.

A test should pin down four things. With the option off and the transition active, CanPauseGame is false. With the option on and the transition active, it is true. CanPlayerMove is false during the transition in both settings. An already paused game cannot be paused again whatever the option. The shared test base reaches the manager through Instance, so each case can set the flags and the new field directly, the same way the game's own scripts do.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's screen and play-state flags as public fields on one instance that other code
- * reaches through Instance, and turns them into permission queries.
+ * reaches through Instance, and turns them into permission queries. One inspector option,
+ * allowPauseDuringEndlessReset, relaxes the pause rule during the endless reset transition.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         public bool isShowingWinningAnimation;
         public bool isGameWon;
         public bool isInEndlessResetTransition;
+
+        /// When true, the pause menu may be opened while the endless reset transition runs.
+        /// Movement stays blocked during the transition either way. Off by default, which keeps
+        /// pausing refused for the length of the transition.
+        [Tooltip("Allow pausing the game during the endless reset transition. Movement stays blocked.")]
+        public bool allowPauseDuringEndlessReset;
 
         private void Awake()
         {
@@ -44,30 +51,38 @@
             return isWorldMapOpen;
         }
 
+        /// True while a game is active and not paused, regardless of the endless reset transition.
+        private bool IsGameRunningAndUnpaused()
+        {
+            if (isGameActive)
+            {
+                return !isGamePaused;
+            }
+            return false;
+        }
+
         public bool CanPlayerMove()
         {
             // Movement needs an active game that is neither paused nor in the endless reset
-            // transition; for example, an active but paused game gives false.
-            if (isGameActive)
+            // transition; for example, an active but paused game gives false. The
+            // allowPauseDuringEndlessReset option does not relax this.
+            if (IsGameRunningAndUnpaused())
             {
-                if (isGamePaused || isInEndlessResetTransition)
-                {
-                    return false;
-                }
-                return true;
+                return !isInEndlessResetTransition;
             }
             return false;
         }
 
         public bool CanPauseGame()
         {
-            // Same rule as CanPlayerMove, so pausing is refused during the endless reset
-            // transition.
-            if (isGameActive)
+            // Pausing needs an active, unpaused game. During the endless reset transition it is
+            // refused unless allowPauseDuringEndlessReset is set; for example, an active, unpaused
+            // game in the transition gives false by default and true with the option on.
+            if (IsGameRunningAndUnpaused())
             {
-                if (isGamePaused || isInEndlessResetTransition)
+                if (isInEndlessResetTransition)
                 {
-                    return false;
+                    return allowPauseDuringEndlessReset;
                 }
                 return true;
             }
